GWTextBox exposes GWTextForTrue and GWTextForFalse, described as the text to show when the status expression is true or false. Nothing in the control applies them, so the displayed text never follows the alarm state. The box should show the matching text whenever the result changes or either text is changed. If a state has no text configured, the box should keep whatever Text it already has.

Today GWTextBox registers GWTextForFalse and GWTextForTrue with empty UIPropertyMetadata: both default to null and have no change callback. IsAlarm is registered with a default of false and no callback either. BindExpressionEval binds IsAlarm to Expr.Result, so IsAlarm does track the expression. Nothing connects IsAlarm to the two text properties, though. A designer can set GWTextForTrue="Fault" and GWTextForFalse="Normal", and the Text of the read-only box stays whatever it was set to, whatever the result. The properties are shown in the designer under "AlarmCenter Properties" as if they do something, but they are inert.

I want one change callback shared by IsAlarm, GWTextForFalse and GWTextForTrue. It recomputes the text from the current values: GWTextForTrue when IsAlarm is true, otherwise GWTextForFalse. It assigns that to Text only when the chosen string is not null. A template trigger could in principle do this too, but the default style is keyed by typeof(GWTextBox) and probably has no such trigger, and this still has to be checked. Putting the rule in the control means it holds whatever template is applied. Hooking the text properties as well as IsAlarm matters because the callback for IsAlarm does not fire for its default. When GWTextForFalse is assigned in XAML while IsAlarm is still false, the false text has to be applied at that moment. The same holds when the text is changed at run time without the alarm state moving.

The null check keeps today's behaviour for every box that leaves these properties unset. With both texts null, nothing ever writes Text, exactly as now. With only GWTextForTrue set, the box shows its own Text while false and switches to the alarm text while true. It then stays on that text when the state goes back to false, since there is nothing to switch back to. That matches "keep whatever it has". An empty string is not null, so a configured empty GWTextForFalse clears the text on purpose. The metadata defaults stay false and null, and the registered names do not change, so style setters and bindings that use them are unaffected. The comment above the static constructor lists the properties that have callbacks, and the note on the two text registrations says they have none. Both become false and need correcting.

Take an example with GWTextForFalse="Normal", GWTextForTrue="Fault", and an Expression that evaluates to true once bound. Today Text stays unchanged, for instance empty, and only IsAlarm becomes true. With the new lines, Text becomes "Normal" as soon as GWTextForFalse is set. It becomes "Fault" when the binding pushes true into IsAlarm, and returns to "Normal" when a later evaluation yields false. With both texts unset and Text="42", Text stays "42" in both states.

A test should cover four cases. First, setting GWTextForFalse alone on a fresh control sets Text. Second, setting IsAlarm through SetValue flips between the two texts. Third, a null text for the current state leaves Text untouched. Fourth, changing GWTextForTrue while IsAlarm is true updates Text immediately.

@@ -79,8 +79,9 @@
         /// <summary>
         /// Runs once per type, before the first instance is created, so each dependency property
         /// identifier below is registered once. The registered names are the ones WPF uses to
-        /// resolve style setters and binding paths. Only Expression, HideExpression and
-        /// FlashExpression have change callbacks; the other properties just store values.
+        /// resolve style setters and binding paths. Only Expression, IsAlarm, GWTextForFalse,
+        /// GWTextForTrue, HideExpression and FlashExpression have change callbacks; the other
+        /// properties just store values.
         /// </summary>
         static GWTextBox()
         {
@@ -89,15 +90,15 @@
             GWTextBox.ExpressionProperty = DependencyProperty.Register("Expression", typeof(string), typeof(GWTextBox),
                 new UIPropertyMetadata(new PropertyChangedCallback(GWTextBox.OnExpressionPropertyChanged)));
             // The default of false keeps IsAlarm off until BindExpressionEval connects it to
-            // Expr.Result.
+            // Expr.Result. Each change reapplies the text for the new state.
             GWTextBox.IsAlarmProperty = DependencyProperty.Register("IsAlarm", typeof(bool), typeof(GWTextBox),
-                new UIPropertyMetadata(false));
-            // GWTextForFalse and the next registration, GWTextForTrue, use empty metadata, so they
-            // default to null and have no change callback.
+                new UIPropertyMetadata(false, new PropertyChangedCallback(GWTextBox.OnAlarmTextPropertyChanged)));
+            // GWTextForFalse and the next registration, GWTextForTrue, default to null. Changing
+            // either one reapplies the text for the current IsAlarm state.
             GWTextBox.GWTextForFalseProperty = DependencyProperty.Register("GWTextForFalse", typeof(string), typeof(GWTextBox),
-              new UIPropertyMetadata());
+              new UIPropertyMetadata(null, new PropertyChangedCallback(GWTextBox.OnAlarmTextPropertyChanged)));
             GWTextBox.GWTextForTrueProperty = DependencyProperty.Register("GWTextForTrue", typeof(string), typeof(GWTextBox),
-              new UIPropertyMetadata());
+              new UIPropertyMetadata(null, new PropertyChangedCallback(GWTextBox.OnAlarmTextPropertyChanged)));
 
             // The registered names AlarmForeground, AlarmBackgroud and AlarmBorderBrush differ
             // from the CLR wrappers TrueForeground, TrueBackgroud and TrueBorderBrush below. Style
@@ -180,6 +181,34 @@
             // The private setter keeps outside code from assigning IsAlarm through the wrapper. In
             // this class its value comes only from the binding made in BindExpressionEval.
             private set { SetValue(IsAlarmProperty, value); }
+        }
+
+        /// <summary>
+        /// 报警状态或真/假显示文字变化时的响应函数
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnAlarmTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GWTextBox myControl = d as GWTextBox;
+            if (myControl != null)
+            {
+                myControl.ApplyAlarmText();
+            }
+        }
+
+        /// <summary>
+        /// 根据报警状态显示GWTextForTrue或GWTextForFalse
+        /// </summary>
+        private void ApplyAlarmText()
+        {
+            // A null text for the current state leaves Text as it is, so boxes that set neither
+            // property keep their own Text.
+            string text = IsAlarm ? GWTextForTrue : GWTextForFalse;
+            if (text != null)
+            {
+                this.Text = text;
+            }
         }
         /// <summary>
         /// 获取或设置状态表达式计算结果为假时的显示文字
